The team selection panel in the server war does not show which team can act. A team out of reach of an enemy city, a dead team with no revives left, or a team already stationed in the city gets the same button as a usable one, and the reason appears only on a click. Reviving a team also closes the panel.

Grey the buttons of blocked teams, but keep the tip on click. When attacking, list teams able to attack first, then dead teams within reach, then the rest, each group in its usual order. Keep open rows current, and leave the panel open once a team is revived.

The panel exists to answer one question: which of my teams do I send to this city? At present the rows do not answer it. ShowButtonMessage picks among three cases, revive, attack and guard, and each case sets a text, a cost and a callback. Whether the callback can do anything is decided only inside the click handlers, so a blocked row looks exactly like a usable one.

The blocking rules already exist and I do not want to invent new ones. OnClickRebirthTeam refuses when hasRelifeCount is not above zero. OnClickAttack refuses when the team cannot reach the city, through CheckIsCanAttackBoss for a boss and CheckMyTeamAttackBy otherwise. OnClickGuard refuses when the team's cityId equals the city's id, or when CheckMyCanGuard returns a message. What is missing is a way for the display to ask the same questions.

So I give each action one method that returns the tip that blocks it, or null when it is free. The row greys its button when that result is not null, and the click handler shows that same result. With a single source for both, a grey button and its tip cannot disagree. I use null rather than an empty string as the free answer, because CheckMyCanGuard may return either and I normalise it in one place; otherwise an empty text would read as a block.

Greying rather than disabling is deliberate. The click is still the only place where the player learns the reason, and each of these tips already has its text. GameUtils.SetAllImageGrey takes a transform and a flag, and this row already calls it on the hero icons, so I use it on the button's transform. What has to be looked at on screen is whether the button's own hover or press tint competes with the grey.

The ordering is the second weak point. In attack mode the list is only ever reversed as a whole. For a boss it is reversed when the second team can reach, without asking about the first. For any other city it is reversed when the first team cannot reach, without asking whether another can. That approximates "usable first" for two teams and drifts away from it in the remaining cases.

Take a boss city with teams A and B that both reach it. The present lines see that B can attack and give B, A, although A is just as good. With the new grouping both land in the first group and the result is A, B. Now take an ordinary city that neither reaches: the present lines give B, A for no benefit, while the new ones keep A, B. With A out of reach and B able to attack, both versions give B, A, which is the case the reversal was written for.

Dead teams deserve their own group. If A is dead but within reach and B is alive and within reach, the present code leaves A on top, assuming CheckMyTeamAttackBy looks only at position. The player then sees a revive button before the attack button they probably want. The new order is B, A. A team out of reach goes last even when alive, since neither a revive nor a click helps it here. Guard mode keeps the order of GetMyTeams.

Building new lists instead of calling Reverse has another benefit. Reverse works in place on whatever GetMyTeams returns. If that is the model's own list rather than a copy, each opening of the panel can flip the order for everyone else who reads it. I would have to check the model to know, but grouping into fresh lists makes the question irrelevant. A sort with a comparer would be shorter, but List.Sort is not stable, and the usual order inside each group matters.

The third point is that rows are filled once and never again. The panel listens only for ServerWarCityOccupy, and closes if the id matches. When another city changes hands, reachability can well change, yet the rows stay as drawn. I make that branch refresh the rows, and I add a listener for ServerWarMyTeamHpChange, which this file already dispatches after a revive and after a move.

The refresh keeps each row where it is and bound to its team. Running the grouping again on every event would be possible, but it would move buttons under the player's finger, and a pending reply in a row reads mTeamData, so rebinding rows could apply the reply to the wrong team. It also does not rebuild hero icons. I remember their transforms and only set the grey state again, along with the counters and the button. This relies on the team objects being updated in place, which holds for the revive path here because it calls mTeamData.FuhuoTeam directly; for updates pushed by the server it still has to be checked.

With that in place the forced close after a revive loses its purpose. The handler dispatches ServerWarMyTeamHpChange, the panel refreshes, and the revive button becomes an attack or guard button. I close only if the team is still all dead after the reply, which covers a reply other than "ok" or "cross_honor_fight_array_alive". For example, a dead team with one revive left that gets "ok" today shows the success tip and loses the panel; afterwards it shows the same tip and the row offers its next action.

Some details must survive. The out-of-reach tip for a boss is dispatched with an extra Vector3.zero, while the ordinary one is not, so OnClickAttack keeps that distinction. Stationed teams are tested before CheckMyCanGuard, so a team already in the city still gets serverWar_tips_34 first. The guard case keeps its cost label hidden and its separate text for the main city. The reachability rule becomes a static method on the row class, so the panel can order teams before any row exists.

I know the PvP tests take the first SwSelectTeamItem under ServerWarView, so the top row matters to them. When the first team is alive and within reach of an ordinary city it stays on top, as now. The public UpdateView methods keep their signatures, so ServerWarView keeps calling the panel with a city as it does today.

A test should pin the order for the boss case with both teams in reach, for the ordinary case with none, and for a dead team beside a living one. It should also check that a revive answered with "ok" leaves the panel open and swaps the row's action, that an unknown reply on a dead team still closes it, and that clicking a grey button shows its tip without sending a request. An occupation of a different city should update the button without changing the row order.

@@ -4,8 +4,10 @@
  * city is not the player's, sets the title, optionally reorders the teams, and adds one
  * SwSelectTeamItem row per team. Each row's button does one of three things: it revives a fully
  * dead team, it attacks an enemy city, or it moves the team into an own city. Every server request
- * goes through ServerWarNet, and the results are spread through GlobalEvent. If an occupation
- * event arrives for the city on show, the panel closes.
+ * goes through ServerWarNet, and the results are spread through GlobalEvent. A button is grey when
+ * its action is blocked, and a click on it then only shows the reason. If an occupation event
+ * arrives for the city on show, the panel closes; occupations elsewhere and changes to the
+ * player's teams refresh the rows in place.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	private ServerWarCityData mCity;
 	
 	/// <summary>
+	/// The rows on show, kept so that they can be refreshed while the panel is open.
+	/// </summary>
+	private List<SwSelectTeamItem> mItems = new List<SwSelectTeamItem>();
+	
+	/// <summary>
 	/// True when the city is not the player's; it decides the title and whether the team order is
 	/// changed.
 	/// </summary>
@@ -57,6 +64,8 @@
 		mHelpBtn.OnClickCallback = OnHelpClick;
 		// Lets the panel close itself when the city it shows is occupied elsewhere.
 		AddEventListenerTarget(GlobalEvent.inst, eEventName.ServerWarCityOccupy, onCityOccupy);
+		// Keeps the rows current when a team is hurt, revived or moved.
+		AddEventListenerTarget(GlobalEvent.inst, eEventName.ServerWarMyTeamHpChange, onTeamHpChange);
 	}
 
 	/// <summary>
@@ -87,28 +96,8 @@
 	{
 		List<ServerWarTeamData> teamList = mModel.GetMyTeams();
 
-		// Reordering happens only in attack mode with at least one team; guard mode keeps the
-		// GetMyTeams order.
-		if(teamList.Count > 0 && mIsAttack)
-		{
-			if(mCity.IsBoss)
-			{
-				ServerWarBossCityConfig config = GameConfig.get<ServerWarBossCityConfig>(mCity.id);
-				// teamList[1] is read only when there are at least two teams.
-				// If team two can reach the boss, the order is reversed to put it first.
-				if(teamList.Count > 1 && mModel.CheckIsCanAttackBoss(config.neighbor,teamList[1].teamId)) teamList.Reverse();
-			}
-			else
-			{
-				// If the first team cannot attack this city, the list is reversed; with teams [A,
-				// B] where A cannot reach, B is listed first. With one team, Reverse leaves the
-				// list unchanged.
-				if(!mModel.CheckMyTeamAttackBy(teamList[0],mCity))
-				{
-					teamList.Reverse();
-				}
-			}
-		}
+		// Reordering happens only in attack mode; guard mode keeps the GetMyTeams order.
+		if(mIsAttack) teamList = SortAttackTeams(teamList);
 		
 		for(int i = 0;i < teamList.Count;i++)
 		{
@@ -116,9 +105,45 @@
 			// HeroPre must be set before UpdateView, because the row clones it for every hero.
 			item.HeroPre = mRoleItem;
 			item.UpdateView(teamList[i],mCity);
+			mItems.Add(item);
 		}
 
 		mGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Lists the teams that can attack the city now, then the dead teams within reach, then the
+	/// teams out of reach. Each group keeps the order of the given list, which is not changed.
+	/// </summary>
+	List<ServerWarTeamData> SortAttackTeams(List<ServerWarTeamData> teams)
+	{
+		List<ServerWarTeamData> result = new List<ServerWarTeamData>();
+		List<ServerWarTeamData> deadTeams = new List<ServerWarTeamData>();
+		List<ServerWarTeamData> farTeams = new List<ServerWarTeamData>();
+
+		for(int i = 0;i < teams.Count;i++)
+		{
+			ServerWarTeamData team = teams[i];
+			if(!SwSelectTeamItem.CheckCanReach(team,mCity)) farTeams.Add(team);
+			else if(team.AllHeroIsDead()) deadTeams.Add(team);
+			else result.Add(team);
+		}
+
+		result.AddRange(deadTeams);
+		result.AddRange(farTeams);
+		return result;
+	}
+
+	/// <summary>
+	/// Refreshes every row in place. The rows are not sorted again, so that no button moves while
+	/// the player is about to press it.
+	/// </summary>
+	void RefreshTeams()
+	{
+		for(int i = 0;i < mItems.Count;i++)
+		{
+			mItems[i].RefreshState();
+		}
 	}
 	
 	void OnCloseClick(GameObject go)
@@ -134,7 +159,8 @@
 
 	/// <summary>
 	/// The first argument is the occupied city's id; an empty or null args array is ignored, and
-	/// other cities leave the panel open.
+	/// other cities leave the panel open but refresh the rows, because a city that changes hands
+	/// can change which teams are within reach.
 	/// </summary>
 	void onCityOccupy(params object[] args)
 	{
@@ -143,7 +169,18 @@
 		if(cityId == mCity.id)
 		{
 			Close();
-		}
+			return;
+		}
+
+		RefreshTeams();
+	}
+
+	/// <summary>
+	/// Sent after a revive or a move too, so a revived team gets its next action at once.
+	/// </summary>
+	void onTeamHpChange(params object[] args)
+	{
+		RefreshTeams();
 	}
 }
 
@@ -172,6 +209,11 @@
 	/// </summary>
 	public GameObject HeroPre;
 	
+	/// <summary>
+	/// The hero icons of this row, kept so that their grey state can follow the team.
+	/// </summary>
+	private List<Transform> mHeroIcons = new List<Transform>();
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -198,8 +240,7 @@
 		mCityData = city;
 		mTeamData = team;
 		
-		mRebirthLab.text = Lang.get("serverWar_tips_09", mTeamData.hasRelifeCount, mTeamData.maxRelifeCount);
-		mAttackLab.text = Lang.get("GuildFight_attackName", mTeamData.hasFightCount, mTeamData.maxFightCount);
+		ShowCountMessage();
 		mTeamLab.text = Lang.get("GuildFight_teamName" + (mTeamData.index + 1));
 		
 		ShowTeamBackGround(mTeamData.index);
@@ -207,6 +248,30 @@
 		ShowButtonMessage();
 	}
 
+	/// <summary>
+	/// Brings the counters, the grey state and the button up to date for the team and city already
+	/// shown; the hero icons are kept.
+	/// </summary>
+	public void RefreshState()
+	{
+		ShowCountMessage();
+
+		bool allDead = mTeamData.AllHeroIsDead();
+		GameUtils.SetSpritGary(mBgSpr,allDead);
+		for(int i = 0; i < mHeroIcons.Count; i++)
+		{
+			GameUtils.SetAllImageGrey(mHeroIcons[i],allDead);
+		}
+
+		ShowButtonMessage();
+	}
+
+	void ShowCountMessage()
+	{
+		mRebirthLab.text = Lang.get("serverWar_tips_09", mTeamData.hasRelifeCount, mTeamData.maxRelifeCount);
+		mAttackLab.text = Lang.get("GuildFight_attackName", mTeamData.hasFightCount, mTeamData.maxFightCount);
+	}
+
 	void ShowTeamBackGround(int index)
 	{
 		if(index == 0) mTeamSpr.spriteName = "bottom_red";
@@ -236,6 +301,7 @@
 
 			Transform tran = obj.transform;
 			tran.localScale = new Vector3(0.8f,0.8f,0.8f);
+			mHeroIcons.Add(tran);
 			UISprite sprite = tran.Find("zw").GetComponent<UISprite>();
 			sprite.spriteName = GameUtils.GetRolePosSpriteName(role);
 			
@@ -276,49 +342,101 @@
 	/// <summary>
 	/// Three cases: an all-dead team gets revive (cost 1, relife icon); an enemy city gets attack
 	/// (cost 1, attack icon); an own city gets guard with the cost hidden, and the label changes if
-	/// it is the main city.
+	/// it is the main city. In each case the button is grey when a click could only show a tip; it
+	/// stays clickable so that the player can read the reason.
 	/// </summary>
 	void ShowButtonMessage()
 	{
+		string blockTip;
+
 		if(mTeamData.AllHeroIsDead())
 		{
-			mCostLab.gameObject.SetActive(true);
-			mCostLab.text = Lang.get("GuildFight_needPropLabel" , 1);
-			mCostItemSpr.spriteName = "relife";
+			ShowCost("relife");
 			mBtn.SetBtnText(Lang.get("GuildFight_Apply_Btn4"));
 			mBtn.OnClickCallback = OnClickRebirthTeam;
+			blockTip = GetRebirthBlockTip();
+		}
+		else if(!mModel.CheckIsMyCity(mCityData))
+		{
+			ShowCost("attack");
+			mBtn.SetBtnText(Lang.get("GuildFight_teamAttackLabel"));
+			mBtn.OnClickCallback = OnClickAttack;
+			blockTip = GetAttackBlockTip();
 		}
 		else
 		{
-			if(!mModel.CheckIsMyCity(mCityData))
-			{
-				mCostLab.gameObject.SetActive(true);
-				mCostLab.text = Lang.get("GuildFight_needPropLabel" , 1);
-				mCostItemSpr.spriteName = "attack";
-				mBtn.SetBtnText(Lang.get("GuildFight_teamAttackLabel"));
-				mBtn.OnClickCallback = OnClickAttack;
-			}
-			else
-			{	
-				mCostLab.gameObject.SetActive(false);
-				
-				if(mModel.IsMainCity(mCityData)) mBtn.SetBtnText(Lang.get("GuildFight_tips31"));
-				else mBtn.SetBtnText(Lang.get("GuildFight_teamGuardLabel"));
-				
-				mCostItemSpr.spriteName = "relife";
-				mBtn.OnClickCallback = OnClickGuard;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same revive flow as the team panel; when a parent view exists it is closed after any reply.
+			mCostLab.gameObject.SetActive(false);
+
+			if(mModel.IsMainCity(mCityData)) mBtn.SetBtnText(Lang.get("GuildFight_tips31"));
+			else mBtn.SetBtnText(Lang.get("GuildFight_teamGuardLabel"));
+
+			mBtn.OnClickCallback = OnClickGuard;
+			blockTip = GetGuardBlockTip();
+		}
+
+		GameUtils.SetAllImageGrey(mBtn.transform,blockTip != null);
+	}
+
+	/// <summary>
+	/// Shows a cost of 1 with the given icon.
+	/// </summary>
+	void ShowCost(string iconName)
+	{
+		mCostLab.gameObject.SetActive(true);
+		mCostLab.text = Lang.get("GuildFight_needPropLabel" , 1);
+		mCostItemSpr.spriteName = iconName;
+	}
+
+	/// <summary>
+	/// Boss cities are reached through the neighbor list of their config, other cities through
+	/// CheckMyTeamAttackBy. Whether the team is alive is not looked at here.
+	/// </summary>
+	public static bool CheckCanReach(ServerWarTeamData team, ServerWarCityData city)
+	{
+		ServerWarModel model = ServerWarModel.inst;
+		if(city.IsBoss)
+		{
+			ServerWarBossCityConfig config = GameConfig.get<ServerWarBossCityConfig>(city.id);
+			return model.CheckIsCanAttackBoss(config.neighbor,team.teamId);
+		}
+		return model.CheckMyTeamAttackBy(team,city);
+	}
+
+	// The three methods below return the tip that blocks an action, or null when it is free. The
+	// button state and the click handlers both use them, so the two always agree.
+
+	string GetRebirthBlockTip()
+	{
+		if(mTeamData.hasRelifeCount > 0) return null;
+		return Lang.get("GuildFight_tips2");
+	}
+
+	string GetAttackBlockTip()
+	{
+		if(CheckCanReach(mTeamData,mCityData)) return null;
+		return Lang.get("serverWar_tips_48");
+	}
+
+	string GetGuardBlockTip()
+	{
+		// A team already stationed in this city cannot move there again.
+		if(mCityData.id.Equals(mTeamData.cityId)) return Lang.get("serverWar_tips_34");
+
+		// A non-empty message from CheckMyCanGuard blocks the move.
+		string msg = mModel.CheckMyCanGuard(mCityData);
+		return string.IsNullOrEmpty(msg) ? null : msg;
+	}
+	
+	/// <summary>
+	/// Revives the team and leaves the panel open, so that the team can be sent at once. Only a
+	/// reply that leaves the team dead closes the parent view.
 	/// </summary>
 	void OnClickRebirthTeam(GameObject go)
 	{
-		if(!(mTeamData.hasRelifeCount > 0))
-		{
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_tips2"));
+		string blockTip = GetRebirthBlockTip();
+		if(blockTip != null)
+		{
+			GlobalEvent.dispatch(eEventName.SmallTipsShow, blockTip);
 			return;
 		}
 
@@ -335,8 +453,9 @@
 				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("serverWar_tips_37"));
 			}
 
+			// The panel listens to this event too and refreshes its rows, this one included.
 			GlobalEvent.dispatch(eEventName.ServerWarMyTeamHpChange,mTeamData.teamId);
-			if(ParentView) ParentView.Close();
+			if(mTeamData.AllHeroIsDead() && ParentView) ParentView.Close();
 		});
 	}
 	
@@ -346,22 +465,13 @@
 	/// </summary>
 	void OnClickAttack(GameObject go)
 	{
-		if(mCityData.IsBoss)
-		{
-			ServerWarBossCityConfig config = GameConfig.get<ServerWarBossCityConfig>(mCityData.id);
-			if(!mModel.CheckIsCanAttackBoss(config.neighbor,mTeamData.teamId))
-			{
-				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_48") , Vector3.zero);
-				return;
-			}
-		}
-		else
-		{
-			if(!mModel.CheckMyTeamAttackBy(mTeamData,mCityData))
-			{
-				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_48"));
-				return;
-			}
+		string blockTip = GetAttackBlockTip();
+		if(blockTip != null)
+		{
+			// Only the boss tip carries a position.
+			if(mCityData.IsBoss) GlobalEvent.dispatch(eEventName.SmallTipsShow, blockTip , Vector3.zero);
+			else GlobalEvent.dispatch(eEventName.SmallTipsShow, blockTip);
+			return;
 		}
 		
 		// For city type "0", the first entry of users becomes the opponent, so users must hold at
@@ -426,19 +536,10 @@
 	
 	void OnClickGuard(GameObject go)
 	{
-		// A team already stationed in this city cannot move there again.
-		if(mCityData.id.Equals(mTeamData.cityId))
-		{
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_34"));
-			return;
-		}
-
-		// A non-empty message from CheckMyCanGuard blocks the move and is shown as the tip.
-		string msg = mModel.CheckMyCanGuard(mCityData);
-
-		if(!string.IsNullOrEmpty(msg))
-		{
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, msg);
+		string blockTip = GetGuardBlockTip();
+		if(blockTip != null)
+		{
+			GlobalEvent.dispatch(eEventName.SmallTipsShow, blockTip);
 			return;
 		}
 
